Tapping the map lists nearby help desk offices one alert at a time, but they appear in pin order and show only the title. The user cannot tell which office is closest or how far away each one is. Results should come nearest first and state each office's distance from the tapped point.

Right now `Map_MapClickedAsync` takes the visible region's radius in kilometres and passes it with the tapped point to `GetHelpDeskOffice`. That method walks `LocationsVM.AllCustomPins` in list order. It keeps every pin whose `Point.DistanceTo(..., "km")` is at most the radius, and returns the matches in that same order. The handler then awaits one `DisplayAlert` per match, showing only `objHelpDeskCS.Title`. The distance is computed during filtering but then thrown away, so the user has to dismiss alerts in whatever order the pins were loaded. The closest office may come last.

I want two changes, both about distance. In `GetHelpDeskOffice`, after the loop and before the normal return, I sort `HelpDesk` by distance from `Point`, using the same `DistanceTo` call with "km" that the filter already uses. In the handler, each alert works out the office's distance from `e.Point` and shows it after the title with one decimal. I considered storing the distance on `HelpDeskCS`, but that type is shared and defined elsewhere. Recomputing from `Latitude` and `Longtitude` keeps the change inside this page and adds no field that other code might need to fill.

The sort sits inside the existing try. If a distance call throws, the catch still returns the list as it stands, which keeps the current "matches so far" behaviour. Ties keep no guaranteed order, and that is fine for display. The alert title "Help Desk: " and the "OK" button stay the same. Only the message text changes. `DistanceTo` is compared against a double radius, so it probably returns a numeric type that converts to double; I assign it to a double. The awaited, one-by-one flow does not change, and I extend the comment above it to note the new ordering and distance.

Example: radius 5 km, with pin A at 3.2 km listed before pin B at 0.8 km. Today the alerts are "A" and then "B". With the change they are "B (0.8 km away)" and then "A (3.2 km away)". A pin at exactly 5 km still matches and would show last as "(5.0 km away)". A test should pin down this ordering and the formatted distance.

@@ -55,8 +55,9 @@
             foreach (HelpDeskCS objHelpDeskCS in HelpDesk)
             {
                 // Each alert is awaited, so the user must dismiss one before the next office
-                // appears.
-                await DisplayAlert("Help Desk: ", objHelpDeskCS.Title, "OK");
+                // appears. Offices come nearest first, each with its distance from the tap.
+                double distance = e.Point.DistanceTo(new Location(objHelpDeskCS.Latitude, objHelpDeskCS.Longtitude), "km");
+                await DisplayAlert("Help Desk: ", string.Format("{0} ({1:F1} km away)", objHelpDeskCS.Title, distance), "OK");
             }
         }
         private List<HelpDeskCS> GetHelpDeskOffice(Position Point, double Radius)
@@ -79,6 +80,11 @@
                         HelpDesk.Add(objNew);
                     }
                 }
+
+                // Nearest offices first, so the first alert after a tap is the closest match.
+                HelpDesk.Sort((first, second) =>
+                    Point.DistanceTo(new Location(first.Latitude, first.Longtitude), "km")
+                        .CompareTo(Point.DistanceTo(new Location(second.Latitude, second.Longtitude), "km")));
 
                 return HelpDesk;
             }
